In UI mode, the Honeynut NAND and Fruitloop script checks stop silently at the first missing optional script, from index 19 on. Nobody is told that the optional step will be skipped, and any optional script after it is never checked. Missing optional scripts should be reported as warnings, without failing the check.

Both UI-mode checks walk their script arrays, `ApplicationSettings.scripts` for Honeynut NAND and `ApplicationSettings.scriptsForFruitloop` for Fruitloop. A missing entry before index 19 is logged as an error and fails the check. A missing entry at index 19 or later hits `if (i >= 19) break;`, so the method returns true without logging anything. Because of the `break`, the loop also ends there. If index 19 is missing, index 20 is never tested, even though the inline comments describe the script as optional. The operator gets a successful check and no hint that an optional script will not be sent.

I want the optional entries to keep their lenient outcome, so they still never fail the check, while still being reported. The other UI checks in this file already handle this with warnings: Ricekrispies, HubbaBubba, CocoPops and BranFlakes log `AppSettings.Logger.Warning` for a missing file and return true. So for entries at index 19 or later I log a warning that names the path as an optional script, then `continue` instead of `break`, so the rest of the array is still examined. I considered making these entries required, but the existing comments say the script is optional. Making them fail would change the burn flow, which is more than this task asks for.

Nothing changes for required entries: a missing index below 19 still logs the same error text and returns false. The result of both methods is unchanged for every input. The only visible difference is the new warning lines. The doc comments on both methods describe the stop-at-first-missing behaviour and have to be rewritten. The warning goes into its own local, `warning`, inside the nested block, so it does not clash with `msg`. A test should pin down that a missing index 19 with index 20 present yields true and one warning, and that missing indexes 19 and 20 yield true and two warnings.

Example: take 21 entries with indexes 19 and 20 missing. Today the result is true, with no log and index 20 never tested. With the new lines, the result is true with two warnings, one per path. Take a missing index 5 instead: both today and afterwards, the result is false with "Could not find the following script: …" logged as an error.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// A missing entry at index 19 or later ends the loop with success, so no later entry is
-        /// tested either. With 21 entries, a missing index 19 means index 20 is never checked.
-        /// Every missing entry before index 19 fails the check.
+        /// Entries from index 19 on are optional: a missing one is logged as a warning and the
+        /// loop goes on, so every later entry is still tested and reported. Every missing entry
+        /// before index 19 fails the check.
         /// </summary>
         private bool VerifyHoneynutNANDScriptsExistenceForUiMode()
         {
@@ -71,10 +71,14 @@
             {
                 if (!File.Exists(ApplicationSettings.scripts[i].scriptPath))
                 {
-                    // verify that i doesn't exceed the last script index which according to the array
-                    // is 19, we escape in case it's going to 20 since the script is optional
+                    // scripts from index 19 on are optional, so a missing one is only reported
+                    // as a warning and the remaining scripts are still checked
                     if (i >= 19)
-                        break;
+                    {
+                        string warning = "Could not find the following optional script: " + ApplicationSettings.scripts[i].scriptPath + Environment.NewLine;
+                        AppSettings.Logger.Warning(warning);
+                        continue;
+                    }
 
                     string msg = "Could not find the following script: " + ApplicationSettings.scripts[i].scriptPath + Environment.NewLine;
                     AppSettings.Logger.Error(msg);
@@ -297,7 +301,7 @@
 
         /// <summary>
         /// This follows the same index-19 rule as the Honeynut NAND check. Entries from index 19 on
-        /// never fail it, and the first missing one among them stops the loop.
+        /// never fail it; each missing one is logged as a warning and the loop goes on.
         /// </summary>
         private bool VerifyFruitloopScriptsExistenceForUiMode()
         {
@@ -305,10 +309,14 @@
             {
                 if (!File.Exists(ApplicationSettings.scriptsForFruitloop[i].scriptPath))
                 {
-                    // verify that i doesn't exceed the last script index which according to the array
-                    // is 19, we escape in case it's going to 20 since the script is optional
+                    // scripts from index 19 on are optional, so a missing one is only reported
+                    // as a warning and the remaining scripts are still checked
                     if (i >= 19)
-                        break;
+                    {
+                        string warning = "Could not find the following optional script: " + ApplicationSettings.scriptsForFruitloop[i].scriptPath + Environment.NewLine;
+                        AppSettings.Logger.Warning(warning);
+                        continue;
+                    }
 
                     string msg = "Could not find the following script: " + ApplicationSettings.scriptsForFruitloop[i].scriptPath + Environment.NewLine;
                     AppSettings.Logger.Error(msg);
